The C_ListBasic_White list attributes assume a list of comfortable size. On a short list the top and bottom shadows are together taller than the list and overlap, and the fixed top and bottom margins can exceed its height. On a very narrow list the side margins add up to more than the width, so item widths worked out from them go negative. A negative width can even give negative margins. Shadows and margins should fit inside small lists and stay sensible for an unusable size. Lists with enough room, or with no size yet, must look as they do today.

For C_ListBasic_White, GetAttr hands out shadow sizes and margins that are right for a roomy list and never asks whether the list can hold them. The top shadow is 40 high in high contrast and 30 otherwise, the bottom shadow is always 30, and the top and bottom margins are always 15.2. The only part of newSize that counts is Width, and it goes straight into the shadow sizes and the side margin formula. Height is not read in any of these places, so nothing here can react to a short list.

The shadows are the most visible case. One is pinned to the top centre and the other to the bottom centre, so between them they need 60 of height, or 70 in high contrast. Take a list 50 high in high contrast. Today it gets a shadow of 40 from the top and one of 30 from the bottom, which overlap across 20 in the middle and leave no clear strip for content. The smaller the list, the more of each shadow falls on the other.

The margins fail in the same way, only at smaller sizes. Two margins of 15.2 take 30.4, so a list 24 high is left with minus 6.4 between them. The side margins are 4% of the width plus 7, and the fixed 7 dominates on narrow lists. At a width of 10 each side is 7.4, the pair is 14.8, and the space between is minus 4.8. The header comment says OptionListStyle reads Margin[0] and Margin[2] to size its items, so a negative remainder can travel out of this class and become a negative item width there.

The last case is a width that is not a real length. With minus 200 the formula gives minus 8 plus 7, so the side margins become minus 1 and would push items outside the list. The shadow sizes receive the negative width as well, although FillToParent probably hides that once the shadow has a parent. A width that is not a number spreads into both the margins and the sizes.

I have to be careful with zero. A list that has not been laid out may well arrive with a zero width or height, and some callers probably care about only one of the two. If I read a zero height as a list with no room, those callers would lose their shadows and their top and bottom margins altogether. So any side that is not positive counts as not set, and whatever depends on it keeps its normal value. A zero width still gives side margins of 7, exactly as now, and a negative or not-a-number width falls into the same case and also gives 7.

For the shadows I want one factor applied to both heights. Capping each shadow at half the list would also stop the overlap, but in high contrast it would flatten the top shadow to the height of the bottom one on very short lists, and the deliberate difference between them would vanish. With a shared factor, the list 50 high in high contrast gets 50/70, so the shadows are about 28.6 and 21.4. They meet without crossing and keep their 40 to 30 proportion. The images are squeezed a little, which is better than two shadows drawn over each other.

Margins come in equal pairs, so half of the side is the natural limit for each. The list 24 high gets 12 at the top and 12 at the bottom, and the width of 10 gets 5 on each side. In both cases the space between is exactly zero, never negative. I considered holding back some minimum space for an item, but nothing here says what that minimum would be, and a made-up figure would be a new design decision. Zero is the honest answer for a list that has no room.

Roomy lists must come out identical. The shadow factor is 1 as soon as the height reaches the combined shadow height, and 40 or 30 times 1 is the same number. The side margin formula is untouched until it passes half the width, which happens only below a width of roughly 15.2. A width of 1000 still gives 47 per side. The limit for the top and bottom margins takes effect only below a height of 30.4. The ordinary way of using this style therefore sees no difference at all.

Since the shadow heights now depend on the mode and on the list together, it reads better to settle them once before the images are built. The high contrast branches then have only the file path left to choose. That also removes the bottom shadow's repeated size, which is written out in both branches today with the same value. The file choice itself stays as it is.

Rejecting bad sizes is the other option, by throwing or by returning null. Null is already the answer for an unknown style name, so using it for a size would blur two different meanings, and a caller that asks early in layout could fail where it works today. Adjusting the numbers keeps the method's contract intact: a known style name always gives usable attributes.

Some comments become inaccurate and have to move with the code. The header should say that shadows and margins shrink on a list too small for them. The newSize parameter text, which is only "New Size", should say what a side that is not positive means, because that is now a rule callers can rely on. The notes beside the shadow heights and the margins need the same care.

A test should pin both sides of each limit. In high contrast, a height of 70 gives 40 and 30, while 50 gives heights that add up to 50 within float tolerance. Without it, 60 gives 30 and 30. A height of 24 gives margins of 12, and a width of 10 gives side margins of 5. Zero and negative widths give 7, and a zero height keeps full shadows and 15.2. A width of 1000 with a generous height should match today's values throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds ListView attributes for C_ListBasic_White. These include scroll and focus-scale
  * animations, top and bottom shadow images, and side margins that scale with newSize.Width. High
- * contrast swaps the shadow files and makes the top shadow taller. OptionListStyle requests this
+ * contrast swaps the shadow files and makes the top shadow taller. On a list too small to hold
+ * them, shadows and margins shrink to fit. OptionListStyle requests this
  * same style name through StyleSet and reads Margin[0] and Margin[2] to size its items. Other
  * names return null.
  */
@@ -36,13 +37,25 @@
         /// Get the attribute, will be called by Styleset.cs for ListView
         /// </summary>
         /// <param name="style">ListView style name</param>
-        /// <param name="newSize">New Size</param>
+        /// <param name="newSize">New Size. A width or height that is not positive counts as not set,
+        /// and nothing is shrunk to fit it</param>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             Attributes attrs = new Attributes();
             switch (style)
             {
                 case "C_ListBasic_White":
+                    // A side that is not a usable length becomes 0, which means "not set" below.
+                    float listWidth = GetUsableLength(newSize.Width);
+                    float listHeight = GetUsableLength(newSize.Height);
+
+                    // The top shadow is 40 high in high contrast and 30 otherwise, the bottom shadow
+                    // is 30 in both modes. On a shorter list both shrink by the same factor, so
+                    // that they meet instead of overlapping.
+                    float topShadowHeight = highContrastState ? 40 : 30;
+                    float bottomShadowHeight = 30;
+                    float shadowScale = GetShadowScale(topShadowHeight + bottomShadowHeight, listHeight);
+
                     // Scrolling animates with the basic curve over a duration of 100.
                     attrs.ScrollAnimationAttrs = new AnimationAttributes() { CurveType = AnimationCurve.Basic, Duration = 100 };
 
@@ -55,16 +68,13 @@
                         PositionUsesAnchorPoint = true,
                         WidthResizePolicy = ResizePolicyType.FillToParent,
                     };
-                    // The top shadow is 40 high in high contrast and 30 otherwise; newSize.Width
-                    // is passed as the width in both modes.
+                    topImageAttrs.Size = new Size(listWidth, topShadowHeight * shadowScale, 0);
                     if (highContrastState == true)
                     {
-                        topImageAttrs.Size = new Size(newSize.Width, 40, 0);
                         topImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_top_highcontrast.png");
                     }
                     else
                     {
-                        topImageAttrs.Size = new Size(newSize.Width, 30, 0);
                         topImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_top.png");
                     }
                     attrs.TopShadowImageAttrs = topImageAttrs;
@@ -75,22 +85,24 @@
                         AnchorPoint = AnchorPoint.BottomCenter,
                         PositionUsesAnchorPoint = true,
                         WidthResizePolicy = ResizePolicyType.FillToParent,
-                    }; if (highContrastState == true)
+                    };
+                    btmImageAttrs.Size = new Size(listWidth, bottomShadowHeight * shadowScale, 0);
+                    if (highContrastState == true)
                     {
-                        // The bottom shadow is 30 high in both modes; only the file differs.
-                        btmImageAttrs.Size = new Size(newSize.Width, 30, 0);
                         btmImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_bottom_highcontrast.png");
                     }
                     else
                     {
-                        btmImageAttrs.Size = new Size(newSize.Width, 30, 0);
                         btmImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_bottom.png");
                     }
                     attrs.BottomShadowImageAttrs = btmImageAttrs;
 
-                    // Left and right margins are 4% of newSize.Width plus 7, e.g. a width of 1000
-                    // gives 47 per side. Top and bottom margins are a fixed 15.2.
-                    attrs.Margin = new Vector4(newSize.Width * 0.04f + 7, 15.2f, newSize.Width * 0.04f + 7, 15.2f);
+                    // Left and right margins are 4% of the width plus 7, e.g. a width of 1000 gives
+                    // 47 per side. Top and bottom margins are 15.2. No margin takes more than half
+                    // of its side, so the space left for the items is never negative.
+                    float sideMargin = FitMargin(listWidth * 0.04f + 7, listWidth);
+                    float edgeMargin = FitMargin(15.2f, listHeight);
+                    attrs.Margin = new Vector4(sideMargin, edgeMargin, sideMargin, edgeMargin);
 
                     // Focused items scale to 1.08, using an elastic curve on focus in and an out
                     // curve on focus out, with durations taken from Constants.
@@ -107,6 +119,38 @@
         private ListViewStyle() { }
 
         /// <summary>
+        /// Get a side of the list, or 0 when it is negative or not a number
+        /// </summary>
+        private static float GetUsableLength(float length)
+        {
+            return length > 0 ? length : 0;
+        }
+
+        /// <summary>
+        /// Get the factor that fits both shadows into the list, 1 when they fit or no height is set
+        /// </summary>
+        private static float GetShadowScale(float shadowsHeight, float listHeight)
+        {
+            if (listHeight > 0 && listHeight < shadowsHeight)
+            {
+                return listHeight / shadowsHeight;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Limit a margin to half of its side of the list, unless that side is not set
+        /// </summary>
+        private static float FitMargin(float margin, float length)
+        {
+            if (length > 0 && margin > length / 2)
+            {
+                return length / 2;
+            }
+            return margin;
+        }
+
+        /// <summary>
         /// Backing field for Instance, set on first read.
         /// </summary>
         private static ListViewStyle instance = null;
